Played time and incremental score are lost whenever the player plays while signed out. The stored remainder is reset, but nothing is reported. Progress earned offline should be kept and sent once the player is signed in, so long sessions still count toward the tiered achievements.

Both IncreasePlayedTime and IncreaseIncrementalPlayerPoints read a running total from PlayerPrefs and add the new amount. They split it into whole units (minutes, or groups of five points), write only the remainder back and hand the whole units to IncrementalAchieviment. That method does nothing unless MainMenu.Authenticated is true. So when the player is signed out, the whole units are consumed and never reported. For example, signed out with a stored 50 seconds plus 75 gives 125. Today 2 minutes are silently discarded and 5 is stored. Likewise a stored 3 plus 9 points stores 2 and drops 2 units of five.

The fix belongs in these two methods rather than in IncrementalAchieviment. Only they own a persisted accumulator that can hold the unreported amount. Queuing arbitrary achievement increments inside IncrementalAchieviment would need a new stored structure per achievement ID. The existing remainders already give me a place to carry the value. So each method checks MainMenu.Authenticated right after computing the total. When signed out, it writes the whole total back and returns without splitting it. When signed in, it behaves exactly as now. With the new lines, the signed-out time example stores 125 and sends nothing. A later signed-in call adding 10 seconds makes 135, reports 2 minutes and keeps 15. The points example stores 12. A later signed-in call with 4 points makes 16, reports 3 units and keeps 1.

The comment on the played-time write-back promises that the stored value stays in [0, 60). That stops being true while signed out, so I qualify it to hold only once the player is signed in. The unlock methods and the per-event counters keep their current behaviour. They have no stored accumulator to carry over.

Edge cases include accumulation over very long offline play. The totals are an int and a float, and both comfortably hold realistic play. The test that calls IncreasePlayedTime(75) and IncreaseIncrementalPlayerPoints(12) probably runs signed out. It should pin that the stored values grow by the full amounts instead of wrapping to remainders. It should also check that the signed-in path still keeps only the remainder.

@@ -50,6 +50,13 @@
 	{
 		float totalPlayedTime = PlayerPrefs.GetFloat (GameIds.AchievementsPlayerPrefs.PLAYED_TIME) + playedTimeInSeconds;
 
+		// While the player is not signed in nothing can be reported, so the whole total is kept
+		// and turned into minutes on a later call made while signed in.
+		if (!MainMenu.Authenticated) {
+			PlayerPrefs.SetFloat (GameIds.AchievementsPlayerPrefs.PLAYED_TIME, totalPlayedTime);
+			return;
+		}
+
 		int totalMinutes = (int)(totalPlayedTime/60);
 		float leftoverTime = totalPlayedTime - (totalMinutes * 60) ;
 
@@ -59,8 +66,8 @@
 		IncrementalAchieviment(GameIds.Achievements.MARCOS_EXPERIENTE, totalMinutes);
 		IncrementalAchieviment(GameIds.Achievements.MARCOS_VEIO, totalMinutes);
 
-		// Only the sub-minute remainder is written back, so for non-negative totals the stored
-		// value stays in [0, 60).
+		// Once signed in, only the sub-minute remainder is written back, so for non-negative
+		// totals the stored value stays in [0, 60).
 		PlayerPrefs.SetFloat (GameIds.AchievementsPlayerPrefs.PLAYED_TIME, leftoverTime);
 	}
 
@@ -84,6 +91,12 @@
 	{
 
 		int totalPoints = PlayerPrefs.GetInt (GameIds.AchievementsPlayerPrefs.PLAYER_SCORE) + points;
+
+		// As with played time, a signed-out player keeps the whole total so no points are lost.
+		if (!MainMenu.Authenticated) {
+			PlayerPrefs.SetInt (GameIds.AchievementsPlayerPrefs.PLAYER_SCORE, totalPoints);
+			return;
+		}
 
 		// Example: a stored 3 plus 9 new points gives 12, so 2 units of five are reported and 2 is
 		// kept.
